In the command file reader, every key is spelled out several times: in the lists of accepted keys, as a property, and again as a string where that property gets its values. Nothing ties these spellings together. A key that is accepted but forgotten in the last step is swallowed silently, and its property stays null or 0. Adding a key should mean listing it and declaring its property, with misspelled names caught at compile time. Accepted keys, values, defaults and failure behaviour must stay exactly as they are for the batch run.

The keys of a command file live in three lists, RunKeys, TextKeys and NumberKeys, and the comment above them says that keys are matched case-sensitively against those lists. The values then reach callers through one property per key. Between the two stands Read, which has one assignment per key, and each of those names the key a further time as a string literal. So ServerName appears as a string in TextKeys, as a property, and as the pair ServerName = texts("ServerName") in Read.

The three spellings have to agree, yet nothing makes them agree. If someone adds a text key to TextKeys and a property for it but forgets the assignment in Read, the key is accepted, the program compiles, and the property is null for every run. If someone mistypes the literal in Read, the lookup misses in every dictionary and the property holds only empty strings. For a number key the same slip gives the default for every device, which looks like a legitimate value and is harder still to notice.

The assignments carry no information of their own. All thirteen text assignments do the same thing, and the five per-device number assignments differ only in their key and in the value used when the key is missing, which is 1 for AP and 0 for the rest. The three run numbers are equally uniform. Since the key lists already enumerate exactly these names, Read can walk the lists instead of repeating them.

What remains is how the results get from a loop to the properties. I keep the read values in three dictionaries by key: runNumbers for the run's integers, texts for the string arrays and numbers for the integer arrays. Each property becomes a getter that fetches its own entry through one small generic helper, Stored. The types still do some work here: a string[] property that looks in numbers by mistake does not compile.

I consider a table of setters as the alternative, where each key is paired with a lambda that assigns its property. That also puts each key in one table, but it needs over twenty lambdas that all say the same thing, and the private setters would exist only to serve them. Setting the properties by reflection is shorter, but it moves mistakes to run time, which is the opposite of what I want. Plain lookups are easier to read than either.

I also replace the string literals in the lists with nameof, so a listed key without a property no longer compiles. The same goes for the single device built from a command line, where ServerName, ServerAddressData, IP, ApplicationFileSet and LoaderPassword are typed as dictionary keys. The strings that nameof yields are identical to the present literals, so no accepted key changes its spelling or its case.

There is a price to that. A literal protects the file format when somebody renames a property; nameof lets the key follow the rename, and existing command files would then stop being accepted. Today such a rename leaves the key alone. I think the link is right for a class whose properties carry the key names, but it must not be a trap, so the comment on the lists says outright that a property's name is its key in the command file.

One slip is still possible: a property that is declared but never listed reads as null or 0, and a getter can name the wrong property in its nameof. The first shows up as soon as the new key is tried, because a key missing from the lists counts as unknown. The second sits on the same line as the property name, where it is easy to spot. I could let the compiler supply the calling member's name instead, but I prefer the key to be readable in each getter.

Before Read runs, the array properties are null and the integers are 0, and Check is a separate property. That has to hold, because a failed read may leave the arrays unset. Stored therefore uses TryGetValue and falls back to default(T), which is null for an array and 0 for an int. An indexer would throw KeyNotFoundException there, which would be a new failure for anyone who touches a property too early.

The order of parsing matters as well. Present Read parses BaudRate, ShowProcessing and ExitAfterDownload, then Sdo, AP, DuplicateParameterSet, StartAfterDownload and ControllerEnableAfterDownload. RunKeys and NumberKeys hold the names in that same order, and I loop over the arrays rather than over a dictionary, so the order is defined. A value that does not parse still stops at the same point, with everything before it stored and everything after it unset.

Take one device whose dictionary holds Sdo as "2" and IP as "a". Under the present lines Sdo becomes an array holding 2, AP one holding 1, the other number arrays hold 0, IP holds "a" and the remaining text arrays hold an empty string. With the loops, texts gets thirteen entries, of which the one for IP holds "a" and the others an empty string, and numbers gets 2 for Sdo, 1 for AP and 0 for the other three. The getters hand out the same contents.

Now let the device hold AP as "x". At present Sdo is assigned an array holding 0, then int.Parse throws a FormatException while AP is being built, so AP and the three arrays after it stay null and Check = true is never reached. In the new loop the entry for Sdo is stored, the same call throws on the second key, and no entry exists for AP or the later keys, so their getters return null. The parsing function is untouched and the loops stand inside the same try, so the exception takes the same route.

The batch handler tests Check first and then indexes the arrays per device inside its loop, for example Sdo, AuthenticateUser and FtpPassword. That is why the getters return stored arrays and do not compute them on access: each read costs one dictionary lookup and always yields the same array instance. Losing the private setters does not affect it, as no code outside the class could use them. A null loader password from the command line also stays null, since TryGetValue finds the key and returns the null value as it stands.

A test should feed a device line that gives every text and number key a distinct value and check each property against its own value, which catches any getter naming the wrong key. A second case should give only one key and check that AP is 1, the other numbers 0 and the absent texts empty. A third should give AP a value that is no number and check that Check is false, Sdo is filled and AP is null. The single device from a command line deserves one case too, with its address expected in both ServerAddressData and IP.

@@ -25,17 +25,22 @@
     {
         /// <summary>
         /// Keys are matched case-sensitively against these lists, so "baudrate=9600" counts as
-        /// unknown and ends the read.
-        /// </summary>
-        private static readonly string[] RunKeys = { "BaudRate", "ShowProcessing", "ExitAfterDownload" };
+        /// unknown and ends the read. A property's name is its key in the command file, so
+        /// renaming one changes the file format. Read takes the keys in the order given here.
+        /// </summary>
+        private static readonly string[] RunKeys = { nameof(BaudRate), nameof(ShowProcessing), nameof(ExitAfterDownload) };
 
         private static readonly string[] TextKeys =
         {
-            "ServerName", "ServerAddressData", "NodeAddress", "ApplicationFileSet", "BinFile", "AddDataFile", "ParameterSetFile",
-            "IP", "LoaderPassword", "FtpUser", "FtpPassword", "AuthenticateUser", "AuthenticatePassword"
+            nameof(ServerName), nameof(ServerAddressData), nameof(NodeAddress), nameof(ApplicationFileSet), nameof(BinFile),
+            nameof(AddDataFile), nameof(ParameterSetFile), nameof(IP), nameof(LoaderPassword), nameof(FtpUser),
+            nameof(FtpPassword), nameof(AuthenticateUser), nameof(AuthenticatePassword)
         };
 
-        private static readonly string[] NumberKeys = { "Sdo", "AP", "DuplicateParameterSet", "StartAfterDownload", "ControllerEnableAfterDownload" };
+        private static readonly string[] NumberKeys =
+        {
+            nameof(Sdo), nameof(AP), nameof(DuplicateParameterSet), nameof(StartAfterDownload), nameof(ControllerEnableAfterDownload)
+        };
 
         /// <summary>
         /// Shared by all lines, so a run key given on several lines keeps the last value read.
@@ -46,6 +51,16 @@
         /// One dictionary per device line, in which a repeated key keeps its last value.
         /// </summary>
         private readonly List<Dictionary<string, string>> lines = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// What Read made of the lines, by key; the properties look their values up here. A key not
+        /// read (yet) has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> runNumbers = new Dictionary<string, int>();
+
+        private readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
+
+        private readonly Dictionary<string, int[]> numbers = new Dictionary<string, int[]>();
 
         public CmdFile(FileInfo file)
         {
@@ -106,8 +121,8 @@
             // value from the parsed line stays null in its array rather than becoming empty.
             lines.Add(new Dictionary<string, string>
             {
-                { "ServerName", "EASY TCP/IP" }, { "ServerAddressData", batchLine.Connection }, { "IP", batchLine.Connection },
-                { "ApplicationFileSet", batchLine.DataFile }, { "LoaderPassword", batchLine.LoaderPassword }
+                { nameof(ServerName), "EASY TCP/IP" }, { nameof(ServerAddressData), batchLine.Connection }, { nameof(IP), batchLine.Connection },
+                { nameof(ApplicationFileSet), batchLine.DataFile }, { nameof(LoaderPassword), batchLine.LoaderPassword }
             });
             Read();
         }
@@ -124,69 +139,65 @@
 
         public int NumberOfDevices => lines.Count;
 
-        public int BaudRate { get; private set; }
-
-        public int ShowProcessing { get; private set; }
-
-        public int ExitAfterDownload { get; private set; }
-
-        public string[] ServerName { get; private set; }
-
-        public string[] ServerAddressData { get; private set; }
-
-        public string[] NodeAddress { get; private set; }
-
-        public string[] ApplicationFileSet { get; private set; }
-
-        public string[] BinFile { get; private set; }
-
-        public string[] AddDataFile { get; private set; }
-
-        public string[] ParameterSetFile { get; private set; }
-
-        public string[] IP { get; private set; }
-
-        public string[] LoaderPassword { get; private set; }
-
-        public string[] FtpUser { get; private set; }
-
-        public string[] FtpPassword { get; private set; }
-
-        public string[] AuthenticateUser { get; private set; }
-
-        public string[] AuthenticatePassword { get; private set; }
-
-        public int[] Sdo { get; private set; }
+        public int BaudRate => Stored(runNumbers, nameof(BaudRate));
+
+        public int ShowProcessing => Stored(runNumbers, nameof(ShowProcessing));
+
+        public int ExitAfterDownload => Stored(runNumbers, nameof(ExitAfterDownload));
+
+        public string[] ServerName => Stored(texts, nameof(ServerName));
+
+        public string[] ServerAddressData => Stored(texts, nameof(ServerAddressData));
+
+        public string[] NodeAddress => Stored(texts, nameof(NodeAddress));
+
+        public string[] ApplicationFileSet => Stored(texts, nameof(ApplicationFileSet));
+
+        public string[] BinFile => Stored(texts, nameof(BinFile));
+
+        public string[] AddDataFile => Stored(texts, nameof(AddDataFile));
+
+        public string[] ParameterSetFile => Stored(texts, nameof(ParameterSetFile));
+
+        public string[] IP => Stored(texts, nameof(IP));
+
+        public string[] LoaderPassword => Stored(texts, nameof(LoaderPassword));
+
+        public string[] FtpUser => Stored(texts, nameof(FtpUser));
+
+        public string[] FtpPassword => Stored(texts, nameof(FtpPassword));
+
+        public string[] AuthenticateUser => Stored(texts, nameof(AuthenticateUser));
+
+        public string[] AuthenticatePassword => Stored(texts, nameof(AuthenticatePassword));
+
+        public int[] Sdo => Stored(numbers, nameof(Sdo));
 
         /// <summary>
         /// The number of the application the project files are stored under (1 where the line names none).
         /// </summary>
-        public int[] AP { get; private set; }
-
-        public int[] DuplicateParameterSet { get; private set; }
-
-        public int[] StartAfterDownload { get; private set; }
-
-        public int[] ControllerEnableAfterDownload { get; private set; }
+        public int[] AP => Stored(numbers, nameof(AP));
+
+        public int[] DuplicateParameterSet => Stored(numbers, nameof(DuplicateParameterSet));
+
+        public int[] StartAfterDownload => Stored(numbers, nameof(StartAfterDownload));
+
+        public int[] ControllerEnableAfterDownload => Stored(numbers, nameof(ControllerEnableAfterDownload));
+
+        /// <summary>
+        /// The value read for the key; null for an array, 0 for a number, where none was read.
+        /// </summary>
+        private static T Stored<T>(Dictionary<string, T> values, string key) =>
+            values.TryGetValue(key, out var value) ? value : default(T);
 
         private void Read()
         {
             // A key the line lacks gives an empty string, so every text array has one entry per
             // device.
-            Func<string, string[]> texts = key => lines.Select(line => line.TryGetValue(key, out var value) ? value : string.Empty).ToArray();
-            ServerName = texts("ServerName");
-            ServerAddressData = texts("ServerAddressData");
-            NodeAddress = texts("NodeAddress");
-            ApplicationFileSet = texts("ApplicationFileSet");
-            BinFile = texts("BinFile");
-            AddDataFile = texts("AddDataFile");
-            ParameterSetFile = texts("ParameterSetFile");
-            IP = texts("IP");
-            LoaderPassword = texts("LoaderPassword");
-            FtpUser = texts("FtpUser");
-            FtpPassword = texts("FtpPassword");
-            AuthenticateUser = texts("AuthenticateUser");
-            AuthenticatePassword = texts("AuthenticatePassword");
+            foreach (var key in TextKeys)
+            {
+                texts[key] = lines.Select(line => line.TryGetValue(key, out var value) ? value : string.Empty).ToArray();
+            }
 
             try
             {
@@ -195,14 +206,18 @@
                 // beyond the int range throws OverflowException.
                 Func<IDictionary<string, string>, string, int, int> number = (values, key, missing) =>
                     values.TryGetValue(key, out var value) ? int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) : missing;
-                BaudRate = number(run, "BaudRate", 0);
-                ShowProcessing = number(run, "ShowProcessing", 0);
-                ExitAfterDownload = number(run, "ExitAfterDownload", 0);
-                Sdo = lines.Select(line => number(line, "Sdo", 0)).ToArray();
-                AP = lines.Select(line => number(line, "AP", 1)).ToArray();
-                DuplicateParameterSet = lines.Select(line => number(line, "DuplicateParameterSet", 0)).ToArray();
-                StartAfterDownload = lines.Select(line => number(line, "StartAfterDownload", 0)).ToArray();
-                ControllerEnableAfterDownload = lines.Select(line => number(line, "ControllerEnableAfterDownload", 0)).ToArray();
+                foreach (var key in RunKeys)
+                {
+                    runNumbers[key] = number(run, key, 0);
+                }
+
+                foreach (var key in NumberKeys)
+                {
+                    // A line that names no application means application 1.
+                    var missing = key == nameof(AP) ? 1 : 0;
+                    numbers[key] = lines.Select(line => number(line, key, missing)).ToArray();
+                }
+
                 // Reached only when every number parsed.
                 Check = true;
             }
